Distances are rounded differently in each unit system, and the results mislead. Metres are cut down to whole tens, so 349 m reads "340m" and 7 m reads "0m". Kilometres keep a decimal even at 347.3km, which is too precise to be useful. Feet and yards round some halves down, so 345 ft reads "340 ft", and a minus sign affects the precision.

Metres, feet and yards should show the nearest whole unit below 10 and the nearest ten above, halves away from zero. Kilometres should start once metres round to 1000 and get coarser with distance. Mile texts stay unchanged.

The class turns one distance into one short text, and the rounding is most of what it does. At present the metric path and the feet and yards path each have their own idea of rounding. The metric path divides by ten, casts to int and multiplies back, which is truncation. The imperial fallback goes through SignificantFigures, which floors the value, measures the length of its text and rounds at a position taken from that length.

Truncation is the most visible fault. At 349 m the cast turns 34.9 into 34, and the text is "340m", nine metres short when "350m" is only one metre off. Below ten metres it is worse, because anything from 0 to just under 10 becomes "0m". A driver who still has seven metres to go is told there is nothing left, while the imperial fallback at the same size rounds to a single foot or yard.

The kilometre branch has the opposite problem. It always prints one decimal, so a route of 347.26 km reads "347.3km". The last digits of such a number change constantly and say nothing useful over that distance. The known callers in the navigation manager pass the distance to the current event and the total distance remaining, and the second of those is probably where long distances turn up most.

SignificantFigures has quieter faults. Math.Round without a midpoint argument sends halves to the even neighbour, so 345 becomes 34.5, then 34, then 340, while 355 becomes 35.5, then 36, then 360. Two neighbouring halves go in different directions. The digit position also comes from the string, and a minus sign counts as a character there: 1234 rounds to 1230, but -1234 has five characters and rounds to -1200.

All of this comes from having no single rule for "nearest multiple of a step". I want one small helper that takes a value and a step, divides, rounds with MidpointRounding.AwayFromZero and multiplies back. Everything else then only has to choose a step. The midpoint choice is spelled out in one place, and it works on the number itself, so the sign and the text length no longer matter.

For the small units one rule is enough: a step of 1 strictly between -10 and 10, and a step of 10 everywhere else. That keeps the limits SignificantFigures uses today and most of its results. For 47.6 the present lines floor to 47, get 4.7, then 5, then 50; the new ones get 4.76, then 5, then 50. The change shows mainly at halves, where 345 now gives "350 ft". Metres use the same rule, so 7.4 m reads "7m".

I considered keeping SignificantFigures and only passing a midpoint mode to its Math.Round call. That would fix 345, but the sign would still be counted as a digit, and the metric path would still need a rounding of its own. Calling it from the metric path as it stands would also bring its floor along. Replacing it costs little, because the private method's work reduces to choosing between two steps.

Dropping the length logic has one side effect. For 12345 the present method works in hundreds and gives 12300, while a fixed step of ten gives 12350. The feet and yards path is only reached when the mile text is null, so positive values that large probably never arrive there. I accept the simpler rule and do not carry a third step for a case the mile text should already take.

Rounding metres to the nearest ten raises a question at the top of the range. If the test stayed on the raw value, 996 m would round up and print "1000m", just before the text switches to "1.0km". So the switch has to look at the rounded metres. With that, 994 m reads "990m" and 995 m already reads "1.0km". Exactly 1000 m, which prints "1000m" today because the comparison is strictly greater, also becomes "1.0km".

For kilometres I pick steps that grow with the distance: tenths below 10 km, whole kilometres from 10, fives from 50 and tens from 100. The 347.26 km route goes from "347.3km" to "350km", and 73.4 km goes from "73.4km" to "75km". Short drives keep their detail, so 1500 m still reads "1.5km". The steps meet cleanly at the limits, since a value just under 50 or 100 rounds to at most that limit, and a growing distance never shows a smaller number.

The decimal needs the same care as the unit switch. At 9.97 km the step is a tenth and the result is 10, which would print "10.0km" if the raw value chose the format, while 10.1 km would print "10km". I let the rounded number decide, so both read "10km". Multiplying by 0.1 can leave a tiny error in the double, but the format with one decimal place hides it.

Negative distances are probably not meaningful here, but the present code gives them a text, so they should not fall over. They stay in metres, because a negative rounded value is always below 1000, just as the present comparison keeps them there. They now round by size, so -347 m reads "-350m" and not "-340m". In feet, -1234 rounds to -1230, the mirror of the positive case.

The mile path keeps its own rounding, which ends in Math.Round(miles), and I leave it alone. Its texts are not part of the problem, and moving them onto the new helper could shift a half here and there for no benefit. Unit suffixes and spacing stay too, so metric texts still have no space and feet and yards still do. The file's opening comment names SignificantFigures and describes the old metric split, so it has to be brought in line.

Tests should go through Format with radians converted from known distances, set slightly off the exact halves because the conversion may not land on them. For metric I would pin 7.4, 349, 994, 996, 1500, 9970, 10100, 73400 and 347260 metres, which cover every step and both switches. For feet, 47.6 should stay at "50 ft" and a value just over 345 should give "350 ft". One yard case is enough to show the shared rule, and a couple of mile cases should confirm that those texts have not moved.

@@ -1,8 +1,9 @@
 /*
  * Turns a distance given in radians into a short display string for a unit system. Format picks a
- * path by UnitSystem. The metric path shows kilometres or rounded metres. Both imperial paths
- * first ask CheckMileString for a mile or fraction-of-a-mile text, and fall back to feet or yards
- * rounded by SignificantFigures only when it returns null.
+ * path by UnitSystem. The metric path shows metres until they round to 1000, then kilometres in
+ * steps that grow with the distance. Both imperial paths first ask CheckMileString for a mile or
+ * fraction-of-a-mile text, and fall back to feet or yards only when it returns null. Metres, feet
+ * and yards are all rounded by RoundShortDistance.
  */
 using System;
 
@@ -41,49 +42,47 @@
 		}
 
 		/// <summary>
-		/// Values of 10 or more are floored and then rounded at a digit position chosen from their
-		/// length. For 1234.7 the length is 4, so it becomes 123.4, then 123, then 1230. For 47.6
-		/// it becomes 4.7, then 5, then 50. For 345 it becomes 34.5, which Math.Round takes to the
-		/// even 34, giving 340.
+		/// Rounds to the nearest multiple of step. A value halfway between two multiples goes to
+		/// the one further from zero, so 345 in steps of 10 gives 350.
 		/// </summary>
-		private static string SignificantFigures(double feet)
+		private static double RoundToStep(double value, double step)
 		{
-			if (feet < 10 && feet > -10)
-			{
-				return Math.Round(feet).ToString();
-			}
+			return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+		}
 
-			feet = Math.Floor(feet);
-			string strFeet = feet.ToString();
+		/// <summary>
+		/// Rounding for metres, feet and yards: the nearest whole unit below 10, the nearest ten
+		/// from there on. For 7.4 it gives 7, for 47.6 it gives 50.
+		/// </summary>
+		private static double RoundShortDistance(double distance)
+		{
+			double step = (distance < 10 && distance > -10) ? 1 : 10;
 
-			if (strFeet.Length > 3)
-				feet /= Math.Pow(10d, strFeet.Length - 3);
-			else
-				feet /= Math.Pow(10d, Math.Max(strFeet.Length - 2, 1));
-
-			feet = Math.Round(feet);
-
-			if (strFeet.Length > 3)
-				feet *= Math.Pow(10d, strFeet.Length - 3);
-			else
-				feet *= Math.Pow(10d, Math.Max(strFeet.Length - 2, 1));
-
-
-			return feet.ToString();
+			return RoundToStep(distance, step);
 		}
 
 		private static string FormatMetric(double radians)
 		{
 			double distInMeters = MathUtil.ConvertUnits(radians, DistanceUnit.RADIANS, DistanceUnit.METERS);
 
-			if (distInMeters > 1000)
+			double roundedMeters = RoundShortDistance(distInMeters);
+
+			// The rounded value decides the unit, so 996 m shows as "1.0km" and not as "1000m".
+			if (roundedMeters < 1000)
 			{
-				return String.Format("{0:0.0}km", distInMeters / 1000);
+				return String.Format("{0:0}m", roundedMeters);
 			}
 
-			// Truncates to whole tens, so 347 m shows as "340m". Above 1000 m the output switches
-			// to one decimal, so 1500 m shows as "1.5km".
-			return String.Format("{0:0}m", (int)(distInMeters / 10) * 10);
+			double roundedKilometers = RoundKilometers(distInMeters / 1000);
+
+			// The rounded value also decides the decimal, so 9.97 km shows as "10km" and not as
+			// "10.0km", while 1500 m shows as "1.5km".
+			if (roundedKilometers < 10)
+			{
+				return String.Format("{0:0.0}km", roundedKilometers);
+			}
+
+			return String.Format("{0:0}km", roundedKilometers);
 		}
 
 		private static string CheckMileString(double radians)
@@ -123,7 +122,7 @@
 
 			double feet = MathUtil.ConvertUnits(radians, DistanceUnit.RADIANS, DistanceUnit.FEET);
 
-			return SignificantFigures(feet) + " ft";
+			return RoundShortDistance(feet) + " ft";
 		}
 
 		private static string FormatImperialYards(double radians)
@@ -135,7 +134,7 @@
 
 			double yards = MathUtil.ConvertUnits(radians, DistanceUnit.RADIANS, DistanceUnit.YARDS);
 
-			return SignificantFigures(yards) + " yd";
+			return RoundShortDistance(yards) + " yd";
 		}
 
 		/// <summary>
@@ -159,6 +158,28 @@
 
 			return Math.Round(miles);
 		}
+
+		/// <summary>
+		/// The kilometre steps also grow with the distance: tenths below 10 km, whole kilometres
+		/// from 10 km, increments of 5 from 50 km, and increments of 10 from 100 km.
+		/// </summary>
+		private static double RoundKilometers(double kilometers)
+		{
+			if (kilometers >= 100)
+			{
+				return RoundToStep(kilometers, 10);
+			}
+			if (kilometers >= 50)
+			{
+				return RoundToStep(kilometers, 5);
+			}
+			if (kilometers >= 10)
+			{
+				return RoundToStep(kilometers, 1);
+			}
+
+			return RoundToStep(kilometers, 0.1);
+		}
 		#endregion Methods
 	}
 }
